AddressView can open its address in a map app, but only through the small pin button. A screen that hides the button with ShowButton set to false has no way to offer the map at all, and where the text is not selectable, tapping it does nothing.

Screens should be able to opt in to having a tap on the address text open the same map as the pin. It should be off by default and apply only while the text is not selectable and the address is not empty. Like the existing flags, it takes effect at the next address update. Views that don't opt in must behave as they do now.

Today the only route from this view to a map is the click handler of the pin button, which passes Address?.GetAddressToOpenMap() to AppLauncher.OpenMap. The button is visible only when ShowButton is true and the address is neither null nor empty. So ShowButton does two jobs: it decides whether the pin takes up room in the row, and it decides whether the map can be reached. A compact layout that wants the text alone loses the map along with the pin.

The text is the natural second target. When SetSelectable is true, taps on it already have a meaning, since the platform uses them for the cursor and selection. When it is false, UpdateAddress calls SetTextIsSelectable(false) and the text becomes inert. That is the situation worth using, and it is a real one: the card panel item creates its view with SetSelectable false and ShowButton true. I therefore want an opt-in flag that only works for text that isn't selectable, so the two gestures never compete. If a caller asks for both, selection wins.

The flag has to default to false. A clickable text view consumes its taps, and a container around the address, a card for instance, probably has its own use for a tap that falls through inert text. Turning this on for everyone would take those taps away. The address field handler sets neither existing flag, so its text stays selectable and it would be unaffected in any case.

The simplest version would attach a click handler once when the views are built and test the flag inside it. I don't like that. Attaching a click listener makes a view clickable, and even with the clickable state corrected afterwards, selectable text would still carry a listener and give click feedback for a tap that does nothing. Attaching the handler only while the text really opens the map leaves every view that hasn't opted in with no listener, as now.

That makes this a small piece of state. UpdateAddress runs on every property change of the address, and adding the handler each time would stack up subscriptions, so one tap would open the map several times. I keep a boolean that records whether the handler is attached, compare it with the wanted state, and return early when they agree. The wanted state is the new flag, and not SetSelectable, and an address that is present and not empty. The last part is the same test the button uses, so I compute it once in UpdateAddress and use it for both.

Order matters around Clickable. SetTextIsSelectable changes the clickable state itself when selectability changes, so the handler logic has to come after it; otherwise switching from selectable to plain text would undo the click target just set up. The opposite direction needs care as well: removing the handler doesn't make the view unclickable. After a switch I set Clickable explicitly to true if the text opens the map or is selectable, and to false otherwise. An address that becomes empty then gives its taps back instead of swallowing them.

Take an address whose FormattedAddress is "Main Street 1" and whose IsEmpty is false, with ShowButton and SetSelectable both false. Under the present lines the button is Gone, the text shows "Main Street 1", and a tap on it does nothing. With the new flag set before Address is assigned, the button is still Gone and the text is the same, but the wanted state is true, the handler is attached, and a tap launches the map with GetAddressToOpenMap(). If IsEmpty later turns true and the address raises a property change, the handler comes off and Clickable goes to false.

With the same address and SetSelectable left at true, the wanted state is false whatever the new flag says. The recorded state starts as false too, so the early return is taken and neither the handler nor Clickable is touched. That is also the path of every view that doesn't opt in.

Both handlers should do exactly the same thing, so I move the launcher call into one method that each of them calls. The null-conditional stays in it, because the button handler relies on it today. As for timing, the existing flags are documented as being read only inside UpdateAddress, and I follow that rule. A setter that applied itself at once could act on a SetSelectable value that hasn't reached the text view yet. The new property's comment should state the timing.

A test should pin down that a tap opens the map once even after several property changes, that an empty address leaves the text unclickable, that selectable text never opens the map, and that without the flag a non-selectable text stays unclickable. Turning SetSelectable back on after the map tap was active deserves a case too, since the text must then remain clickable for selection while the handler is gone.

@@ -2,7 +2,8 @@
  * Shows an Address as a text block of its FormattedAddress, with a map-pin button beside it that
  * opens the address in a map app. Setting Address moves a weak property-changed subscription from
  * the old object to the new one. Both that swap and every later property change run UpdateAddress,
- * which rebuilds the text and the button state. The child views are built once in Initialize, so
+ * which rebuilds the text, the button state and the optional tap on the text that opens the same
+ * map as the button. The child views are built once in Initialize, so
  * each constructor must call it before Address can be set.
  */
 using System;
@@ -36,6 +37,11 @@
 		TextView _addressView;
 		ImageButton _openMapButton;
 
+		/// <summary>
+		/// True while AddressText_Click is attached, so repeated updates never attach it twice.
+		/// </summary>
+		bool _textOpensMap;
+
 		public Address Address
 		{
 			get
@@ -61,6 +67,14 @@
 		/// </summary>
 		public bool ShowButton { get; set; } = true;
 		public bool SetSelectable { get; set; } = true;
+
+		/// <summary>
+		/// When true, a tap on the address text opens the map just as the button does, even if
+		/// ShowButton is false. It has no effect while SetSelectable is true, because selectable
+		/// text needs its taps for the selection, or while the address is null or empty. Like the
+		/// flags above, it is read only inside an update of the address.
+		/// </summary>
+		public bool OpenMapOnTextClick { get; set; }
 
 		public AddressView(Context context) : base(context, null)
 		{
@@ -112,6 +126,16 @@
 
 		void OpenMapButton_Click(object sender, EventArgs e)
 		{
+			OpenMap();
+		}
+
+		void AddressText_Click(object sender, EventArgs e)
+		{
+			OpenMap();
+		}
+
+		void OpenMap()
+		{
 			// With no Address, null is passed on to the launcher.
 			AppLauncher.OpenMap(Context, Address?.GetAddressToOpenMap());
 		}
@@ -139,11 +163,36 @@
 		{
 			// Gone, rather than Invisible, frees the button's share of the row when the flag is
 			// off or the address is null or empty.
-			_openMapButton.Visibility = ShowButton && Address != null && !Address.IsEmpty ? ViewStates.Visible : ViewStates.Gone;
+			bool hasAddress = Address != null && !Address.IsEmpty;
+			_openMapButton.Visibility = ShowButton && hasAddress ? ViewStates.Visible : ViewStates.Gone;
 			_addressView.Text = Address?.FormattedAddress;
 			// Selectability is set true in Initialize but replaced by the SetSelectable flag on
 			// every update.
 			_addressView.SetTextIsSelectable(SetSelectable);
+			// Must follow SetTextIsSelectable, which sets Clickable itself when the value changes.
+			UpdateTextClick(hasAddress);
+		}
+
+		void UpdateTextClick(bool hasAddress)
+		{
+			bool opensMap = OpenMapOnTextClick && !SetSelectable && hasAddress;
+			if (_textOpensMap == opensMap)
+			{
+				return;
+			}
+
+			_textOpensMap = opensMap;
+			if (opensMap)
+			{
+				_addressView.Click += AddressText_Click;
+			}
+			else
+			{
+				_addressView.Click -= AddressText_Click;
+			}
+			// Removing the handler does not reset Clickable, and clickable text would keep
+			// swallowing taps meant for the views around it.
+			_addressView.Clickable = opensMap || SetSelectable;
 		}
 	}
 }
